The CannelOrders list lags behind the replies we already receive. A newly submitted order whose reply has state 2 or 4 shows up only in Orders. A cancel reply that moves an order out of those states leaves its row in CannelOrders. Both replies should bring CannelOrders into line with the order's state straight away, without duplicate rows, so users do not act on an outdated list.

The submit handler builds an OrderModelViewModel from the reply, appends it to Orders and goes on to the confirmation. It never looks at the state, so CannelOrders learns nothing from a successful submit. The cancel handler finds the row by DelegateId and overwrites its displayed fields in place, but it leaves the row's membership of CannelOrders as it was. The values on screen are therefore fresh while the list they sit in may be wrong. A later push probably corrects this, but a push that arrives before the submit reply could not match a row, and then nothing might put the order in the list for a long time.

Two inputs show it. A submit reply with delegateId A1 and state 2 currently gives one new row in Orders and none in CannelOrders; with the change the same row object is in both. A cancel reply for A1 with state 5, while A1 is listed, currently sets the row to state 5 and leaves it in CannelOrders; with the change the row is taken out of CannelOrders and stays in Orders. If the cancel reply still carries state 4, the row stays listed exactly once.

I want one rule for both replies, so I put it in a small private method, SyncCannelOrders, that takes the row. It looks the row up in CannelOrders by DelegateId, adds it when the state is 2 or 4 and it is missing, and removes it when the state is anything else and it is present. Writing the condition out in each handler would be shorter for submit alone, but cancel needs both directions, and two hand-written copies would drift apart. Rebuilding CannelOrders from Orders on every reply would also work, yet it would disturb rows that have not changed and probably lose the user's selection.

Order of work matters in both places. On submit, the call comes after the row joins Orders and before the message box, so the lists already agree when the confirmation appears. On cancel, it has to come after the field updates, because the method reads the row's own State; called earlier it would judge the old value. It stays inside the vm check, so a cancel reply for an order that is not in Orders is still ignored. The comment saying the row keeps its place in CannelOrders stops being true, so it has to be reworded. I rely on the OrderModelViewModel constructor filling State and DelegateId from the reply, which it probably does but is worth checking.

A test should pin down submit replies with state 2, with state 4 and with some other state, checking that the listed object is the same instance as the one in Orders. For cancel it should cover a listed row leaving, a listed row staying without a second entry, an unlisted row joining when its new state qualifies, and an unknown DelegateId changing neither list. The confirmation logic around GuidString is untouched.

@@ -99,7 +99,9 @@
 					{
 						// The new row is appended without a DelegateId check; later cancel replies
 						// and pushes find it by that id.
-						OrderViewModel.Instance().Orders.Add(new OrderModelViewModel(pm.data));
+						var order = new OrderModelViewModel(pm.data);
+						OrderViewModel.Instance().Orders.Add(order);
+						SyncCannelOrders(order);
 						// Clearing GuidString before showing the message means only the first
 						// reply after it was set gets a confirmation.
 						if (!string.IsNullOrEmpty(ServerHelper.GuidString))
@@ -118,6 +120,27 @@
 			catch (System.Exception e)
 			{
 				LogHelper.Info(e.ToString());
+			}
+		}
+
+		// Brings CannelOrders into line with the row's current state: a row in state 2 or 4 is
+		// listed once, and a row in any other state is taken out.
+		private void SyncCannelOrders(OrderModelViewModel order)
+		{
+			var listed = OrderViewModel.Instance().CannelOrders.FirstOrDefault(x => x.DelegateId == order.DelegateId);
+			if (order.State == 2 || order.State == 4)
+			{
+				if (listed == null)
+				{
+					OrderViewModel.Instance().CannelOrders.Add(order);
+				}
+			}
+			else
+			{
+				if (listed != null)
+				{
+					OrderViewModel.Instance().CannelOrders.Remove(listed);
+				}
 			}
 		}
 
@@ -145,8 +168,8 @@
 						if (vm != null)
 						{
 							// Every displayed field except DelegateId is overwritten in place, so
-							// the row object, and its place in CannelOrders if it has one, stays
-							// the same.
+							// the row object stays the same. Whether it belongs in CannelOrders is
+							// decided afterwards from the new state.
 							vm.CancelVolume = pm.data.cancelVolume;
 							vm.ContractId = pm.data.contractId;
 							vm.ContractName = pm.data.contractName;
@@ -164,6 +187,7 @@
 							vm.UpdateTime = pm.data.updateTime;
 							vm.Volume = pm.data.volume;
 							vm.StateName = pm.data.stateName;
+							SyncCannelOrders(vm);
 						}
 					}
 
